Constructing a buffer from a byte array and reading a managed buffer as shorts both work one element at a time, and the shorts path also allocates a throwaway array per sample. Simplify both, since media buffers are large, while keeping the results identical.

The byte array constructor sizes a new array and fills it with an index loop, which is a plain block copy written by hand. The managed branch of GetShorts is more awkward: for every sample it allocates a two-byte array, fills one half from arr and the other from _bytes, and passes it to BitConverter.ToInt16. A buffer of 4096 bytes therefore creates 2048 temporary arrays just to reinterpret memory. Cloning a frame goes through this constructor for each plane, so the copy loop handles whole picture planes too.

Buffer.BlockCopy suits both places. It counts in bytes and accepts any primitive arrays, so it can copy bytes straight into a short array. I prefer it to keeping the GetShorts loop and calling BitConverter.ToInt16 on arr at an offset: that would remove the temporary arrays but still leave a loop that only moves memory. BitConverter uses the machine's byte order, and a raw block copy does as well, so the values match on either kind of machine.

The detail to get right is the length. The count passed for the shorts has to be shorts.Length * 2, not arr.Length, because an odd trailing byte would overrun the destination. With the bytes 1, 2, 3, 4, 5 on a little-endian machine, the present loop gives 513 and 1027 and ignores the 5; the block copy moves four bytes and gives the same two values. A single byte gives an empty array both ways, and an empty input copies nothing. A null array passed to the constructor still fails on the Length read, before any copying.

The constructor's summary calls the copy element-by-element, which stops being accurate, so that wording has to change while the promise of a private copy stays. Tests should pin down the odd-length case, the empty case, and that changing the caller's array after construction leaves the buffer's contents alone.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Makes a private element-by-element copy, so later changes to the caller's array do not
+        /// Makes a private copy of the array, so later changes to the caller's array do not
         /// reach this buffer; a null array throws on the Length read.
         /// </summary>
         public UnmanagedBuffer(byte[] data)
@@ -65,12 +65,8 @@
             _planeIndex = -1;
 
 
-            int len = data.Length;
-            this._bytes = new byte[len];
-            for (int i = 0; i < data.Length; i++)
-            {
-                this._bytes[i] = data[i];
-            }
+            this._bytes = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, this._bytes, 0, data.Length);
         }
         /// <summary>
         /// Unmanaged ctor for the encapculation of native pointers respective to UnmanagedBuffer instance
@@ -249,16 +245,8 @@
             }
             if (arr != null)
             {
-                int size = arr.Length / 2;
-                short[] shorts = new short[size];
-                for (int i = 0; i < arr.Length / 2; i++)
-                {
-                    byte[] twobytes = new byte[2];
-                    int t = i * 2;
-                    twobytes[0] = arr[t];
-                    twobytes[1] = _bytes[t + 1];
-                    shorts[i] = BitConverter.ToInt16(twobytes, 0);
-                }
+                short[] shorts = new short[arr.Length / 2];
+                Buffer.BlockCopy(arr, 0, shorts, 0, shorts.Length * 2);
                 return shorts;
             }
             // Integer division: a 7-byte native buffer gives 3 shorts.
